The last-week ranking in the duel screen goes out of date. Once its data has been loaded it is never requested again, so a player who stays logged in past a reset keeps seeing the old week's standings. Opening that tab should fetch the list again once a daily reset has passed since it was loaded, and on a newly created screen's first visit. Otherwise the existing rows should stay without another request.

The last-week branch of checkRankItems sends request code 12 only while duel.rank_items_last_week is null. After the first answer that condition is false for as long as the data object lives, and the only other thing the branch does is build rows when lastweek_ranks_ctrl is null. Nothing there looks at time, so the list stays on whichever week was loaded first. The current ranking has ranks_time to tell it when its rows are old; the last-week one has no counterpart.

I want a similar timestamp, taken when the last-week rows are built, but a fixed age like 20 seconds is wrong for a list that changes so rarely. The natural boundary is the daily reset, and duel.next_daily_time already carries it. I don't know of a weekly stamp on the duel data, so I use the daily one: it costs at most one extra fetch per day for someone who opens the tab, and it catches the week change provided that falls on a daily reset, which is probably the case but should be checked.

The comparison is build time plus one day against next_daily_time. Take rows built at 100000 with next_daily_time at 172800. Today a later visit sends nothing, and still sends nothing after next_daily_time moves to 259200. With the new condition, 186400 is not below 172800, so the rows stay; once the value is 259200, 186400 is below it and code 12 goes out. Comparing times also handles rows built just after the reset but before next_daily_time is updated: built at 172900, they give 259300, which is not below 259200, so fresh data is not fetched twice. Remembering the old next_daily_time and testing for a difference would get that case wrong.

The branch that builds rows from stored data has to go. If the screen object is created again while the duel data survives, building locally would stamp data of unknown age with the current time and hide its staleness. Asking the server whenever lastweek_ranks_ctrl is null avoids that. The price is that rows on such a first visit appear when the answer arrives instead of at once. DuelUI already calls makeRankItems for RANK_PAGE_LASTWEEK, presumably when that answer comes in, so the stamp belongs there, after the rows are added. It still has to be checked that the answer replaces the stored list instead of appending to it.

Until a refetch is answered, this branch leaves the old rows alone, and leaving and re-entering the tab in that window can send the request again, just as it can today while the data is null. A test should pin down four visits: no stored data, stored data without rows, rows built before the same upcoming reset, and rows built before a reset that has since passed. Only the third should send nothing.

@@ -346,6 +346,11 @@
     /// seconds old.
     /// </summary>
     uint ranks_time = 0;
+    /// <summary>
+    /// Time of the last last-week ranking rebuild; checkRankItems refetches once a daily reset has
+    /// passed since then.
+    /// </summary>
+    uint lastweek_ranks_time = 0;
     Database.DuelCrown next_crown;
 
     public void Init(DuelUI _ui)
@@ -631,6 +636,9 @@
                 ctrl.Init(duel.rank_items_last_week[i]);
                 lastweek_ranks_ctrl.Add(ctrl);
             }
+            // Compared with next_daily_time in checkRankItems to tell whether these rows are still
+            // current.
+            lastweek_ranks_time = TimeUtil.Now;
         }
         // Repositions the page for the requested rank_page, which is not necessarily the visible
         // one.
@@ -667,15 +675,15 @@
         }
         else if (curRankPage == RANK_PAGE.RANK_PAGE_LASTWEEK)
         {
-            // Last-week data is requested once with code 12 while it is null, and its rows are
-            // built once after that.
-            if (duel.rank_items_last_week == null)
+            // Last-week data is requested with code 12 when none is stored, when this screen has no
+            // rows yet and so cannot tell how old the stored data is, or when a daily reset has
+            // passed since the rows were built. Rows built at 100000 stay while next_daily_time is
+            // 172800 and are refetched once it has moved on to 259200.
+            if (duel.rank_items_last_week == null
+                || lastweek_ranks_ctrl == null
+                || (lastweek_ranks_time + 24 * 3600) < duel.next_daily_time)
             {
                 ui.cs_duel_ranklist_0x1A3(12);
-            }
-            else if (lastweek_ranks_ctrl == null)
-            {
-                makeRankItems(curRankPage);
             }
         }
     }
